Each map tile shows and checks the unlock requirement of whatever entry sits at the tile's position among its siblings. Everything else on the tile comes from the entry matched by map name. If the tiles are ordered differently from the item data, a map shows and obeys another map's requirement. Each tile should use its own map's requirement.

In Awake the tile searches the item data for the entry whose mapName equals its own and stores that position in mapIndex. The sprite, the total item count, the game mode and the achievement check all use that index. Two places do not. The requirement label in UpdateMapData and the unlock comparison in UnlockMap both read doodleMapData[transform.GetSiblingIndex()].mapUnlockKookyCount. The comment there even points out the mismatch. The two lookups agree only while the tiles in the content panel sit in the same order as the data list, entry for entry. Reorder the tiles, or leave out a map, and the tile uses a neighbour's requirement.

An example: the data holds A (requirement 0), B (10) and C (25), and the tiles are laid out A, C, B. Today tile C sits at sibling index 1, so it reads B's entry, shows 10 and unlocks once 10 items are collected. Tile B reads C's entry, shows 25 and waits for 25. Once both places use mapIndex, tile C shows 25 and unlocks at 25, and tile B shows 10 and unlocks at 10. If the tiles already match the data order, mapIndex equals the sibling index and nothing changes. If there are more tiles than data entries, the sibling lookup would throw. The mapIndex lookup stays in range as long as Awake found the entry or the serialized value is valid.

I deliberately keep the sibling index in two other places. The "UnlockedMapIndex" PlayerPrefs key is built from it. Changing that key would make earlier unlocks disappear or attach to the wrong map. The demo cut-off compares totalDemoLevels against the sibling index, and that gating stays as it is. Those choices are separate from which requirement a map has, so the fix is limited to the label and the comparison. The comments are updated to say where the requirement now comes from and why the saved key still uses the sibling position.

A test should place tiles in an order that differs from the data list. It should then check that each label shows its own map's mapUnlockKookyCount, and that UnlockMap unlocks a tile only once MapUnlocker.instance.totalKookyCollected reaches that map's requirement.

@@ -105,9 +105,9 @@
         
         StartCoroutine("TweenLoadingBar");
 
-        // The unlock requirement is looked up by the tile's position among its siblings, while the
-        // rest of the class uses mapIndex.
-        unlockMapReqCountTmPro.text = mapKookyItemData.doodleMapData[transform.GetSiblingIndex()].mapUnlockKookyCount.ToString();
+        // The unlock requirement comes from the same entry as the rest of the tile's data, found by
+        // name in Awake, so the tile's order among its siblings does not matter here.
+        unlockMapReqCountTmPro.text = mapKookyItemData.doodleMapData[mapIndex].mapUnlockKookyCount.ToString();
     }
 
     private void Update()
@@ -196,10 +196,11 @@
         }
 
 
-        // Compares against the total that MapUnlocker summed before starting this coroutine. The
+        // Compares this map's own requirement (the entry at mapIndex, matching the count shown on
+        // the tile) against the total that MapUnlocker summed before starting this coroutine. The
         // waits let the lock animation play before the unlock is saved and the tile fades in over
-        // one second.
-        if (mapKookyItemData.doodleMapData[transform.GetSiblingIndex()].mapUnlockKookyCount <= MapUnlocker.instance.totalKookyCollected)
+        // one second. The saved key still uses the sibling index so earlier unlocks stay valid.
+        if (mapKookyItemData.doodleMapData[mapIndex].mapUnlockKookyCount <= MapUnlocker.instance.totalKookyCollected)
         {
             yield return new WaitForSeconds(3.0f);
             lockIcon.GetComponent<Animator>().enabled = true;
